Hovering and focus have no visible effect in the tree. The control tracks which node is under the mouse and repaints it, but all three cell-painting branches (focused, hovered, other) pick the same colours. The focused cell looks like every other cell, and the hover tracking does nothing visible.

The focused cell should stand out, in muted colours when the tree lacks focus. The row under the pointer should be tinted, and the tint should clear when the pointer leaves the control. Users need a way to switch the hover tint off, as `TintHoveredRow`.

Today `RaiseCustomDrawNodeCell` fills every cell with the skin's "Control" colour and draws its text in "Highlight". It chooses between three cases: the focused cell, the node under the pointer (`currentNode`), and everything else. Each branch looks up the same skin and reads the same two colours, and the comment above them says so. The branching is already laid out for three distinct looks, but all three give the same result. The mouse tracking pays a cost on every move: `OnMouseMove` hit-tests, sets `activeNode`, and the setter repaints the old and new rows. None of that shows on screen.

The fix belongs in the painting code, where the decision is already being made. I will read the skin once and keep "Control" and "Highlight" as the base pair. Ordinary cells stay exactly as they are now: Control fill with Highlight text. That way nobody's plain rows change appearance.

The focused cell, while the tree actually has focus, gets a Highlight fill. Its text cannot stay Highlight on a Highlight fill, because it would disappear. So the text takes the skin's "HighlightText" colour. If the skin has no such entry, the lookup probably returns an empty colour. For that case I fall back to `SystemColors.HighlightText`, which lives in System.Drawing and needs no new import.

For focus I test `ContainsFocus` rather than `Focused`. When an in-place editor inside the tree holds focus, the tree still counts as active. `Focused` would report false in that situation and flip the cell to the muted look while the user is typing in it.

The hovered row and the inactive focused cell need something between Control and Highlight. I will add a small static `Blend` helper that mixes two colours channel by channel and keeps the alpha of the base colour. The hover tint uses a share of 0.2 and the inactive focused cell uses 0.4. That way a cell that keeps focus while the user is elsewhere still reads more strongly than a passing hover.

Here is an example with a skin whose Control is (240,240,240) and Highlight is (51,153,255). Today a hovered cell is filled with (240,240,240). With the change the hover fill works out per channel. Red is 240 + (51−240)·0.2 = 202.2, which gives 202. Green is 240 + (153−240)·0.2 = 222.6, which gives 223. Blue is 240 + (255−240)·0.2 = 243. So the fill is (202,223,243). With the 0.4 share the inactive focused cell comes out at (164,205,246). Amounts stay within 0 to 1, so every channel stays within 0 to 255 and `Color.FromArgb` cannot throw.

Hover tint is a visible change for every existing form, so I am making it switchable. I will add a public `TintHoveredRow` property that defaults to true, with a `DefaultValue(true)` attribute so the designer does not serialise the default. The name is deliberately specific. A broader name like "hot track" might collide with something the TreeList base class already exposes. When the property changes, the setter refreshes the currently hovered node so the tint appears or vanishes at once. It guards against a null `currentNode` before calling `RefreshNode`. The paint branch checks the flag before comparing with `currentNode`. Tracking itself stays as it is.

Once hover becomes visible, two tracking gaps show. The first is in `OnMouseMove`. Only Cell, ColumnEdge, RowIndicator and Column hits set `activeNode`, and every other area sets it to null. Moving across a row's expand button, state image or indent would therefore clear the tint and bring it back a moment later, which flickers. In the fallback branch I will set `activeNode` to `hit.Node` instead of null. Areas that belong to a row keep that row hovered. Areas with no node still yield null, which is what happens today. The cursor and the reset of `currentRectangle` in that branch stay exactly as they are.

The second gap is that `OnMouseMove` never runs once the pointer has left the control. The last hovered row would stay tinted indefinitely. I will override `OnMouseLeave` to clear `activeNode` and `currentRectangle`, the same way the non-tracked branch of `OnMouseMove` does. Assigning through `activeNode` rather than `currentNode` matters here, because the setter is what repaints the old row.

Focus changes need the same care. The focused cell's colours now depend on whether the tree contains focus, so entering or leaving the control must repaint it. The existing `OnLeave` override only calls the base. I will make it refresh `FocusedNode` when there is one, and add a matching `OnEnter`. `RefreshNode` only queues a repaint, so what matters is the focus state at paint time, not at the moment the event fires. Moving focus between nodes inside the tree is probably repainted by the TreeList itself, as it is today.

The bold font handling, the `onDraw` invocation and the final `DrawString` and `Handled` stay exactly as they are. Only the fill colour and `ForeColor` now come from the chosen branch.

The check box area is painted by `RaiseCustomDrawNodeCheckBox`, not by the cell handler, so the tint covers the cell but not the box or the dashed line that replaces it. I am leaving that alone. Drawing the dashed line on a tinted background would need the box's own background logic, and the box is not part of what this task asks for.

Comments that the change makes false need mending. The header's description of mouse movement becomes "the hovered row is tinted while `TintHoveredRow` is on". The comment claiming every branch reads the same pair goes away, and the doc on `RaiseCustomDrawNodeCell` now mentions the focused and hovered colours.

Nothing a caller relies on changes. `AddNode`, `Push`, `Pop`, `Find`, `FindByString`, `checkedList`, `CheckAll` and `UnCheckAll` keep their behaviour, and none of them touches painting. Trees built in code therefore keep returning the same nodes and tag lists.

A test should pin down the blend arithmetic: amounts 0 and 1 return the base and overlay colours, and the worked example above gives (202,223,243). It should also check that `TintHoveredRow` starts true, and that a mouse-leave clears the hovered node so no row keeps its tint.

@@ -4,8 +4,9 @@
  * Tag, or by its name or text, and the Tags of checked nodes can be listed. Check states are kept
  * consistent between a node, its children and its ancestors. Cells and check boxes are painted by
  * hand, and the onDraw event is raised for each painted node to choose bold text or to hide the
- * check box. Mouse movement tracks the hovered node and repaints it, and clicking the state image
- * toggles the check mark.
+ * check box. Mouse movement tracks the hovered node, whose row is tinted while TintHoveredRow is
+ * on, the focused cell is filled with the highlight color (muted while the tree has no focus),
+ * and clicking the state image toggles the check mark.
  */
 using DevExpress.Skins;
 using DevExpress.XtraTreeList;
@@ -39,6 +40,33 @@
         /// pointer leaves the tracked areas.
         /// </summary>
         Rectangle currentRectangle;
+        /// <summary>
+        /// Share of the highlight color mixed into the control color for the row under the pointer.
+        /// </summary>
+        const float hotTrackBlend = 0.2f;
+        /// <summary>
+        /// Share of the highlight color mixed into the control color for the focused cell while
+        /// the tree has no focus.
+        /// </summary>
+        const float inactiveFocusBlend = 0.4f;
+        bool tintHoveredRow = true;
+
+        /// <summary>
+        /// Whether the row under the mouse pointer is tinted; on by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TintHoveredRow
+        {
+            get { return tintHoveredRow; }
+            set
+            {
+                if (tintHoveredRow == value)
+                    return;
+                tintHoveredRow = value;
+                if (currentNode != null)
+                    RefreshNode(currentNode);
+            }
+        }
 
         public TreeLink()
         {
@@ -144,9 +172,29 @@
             }
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // The focused cell switches from the muted to the full highlight colors.
+            if (FocusedNode != null)
+                RefreshNode(FocusedNode);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            // The focused cell stays marked, in muted colors, while focus is elsewhere.
+            if (FocusedNode != null)
+                RefreshNode(FocusedNode);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // OnMouseMove never runs once the pointer is outside the control, so the tint of the
+            // last hovered row is cleared here.
+            this.activeNode = null;
+            this.currentRectangle = new Rectangle(0, 0, 0, 0);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -169,7 +217,9 @@
             else
             {
                 this.Cursor = Cursors.Arrow;
-                this.activeNode = null;
+                // The expand button, images and indent still belong to a row, so its tint stays
+                // while the pointer crosses them; areas without a node leave no row hovered.
+                this.activeNode = hit.Node;
                 this.currentRectangle = new Rectangle(0, 0, 0, 0);
             }
 
@@ -227,7 +277,7 @@
         /// <summary>
         /// Paints every cell itself: it fills the background, applies the text color and optional
         /// bold font, draws the text and marks the event handled so that no default cell painting
-        /// follows.
+        /// follows. The focused cell and the hovered row get their own colors.
         /// </summary>
         protected override void RaiseCustomDrawNodeCell(CustomDrawNodeCellEventArgs e)
         {
@@ -244,37 +294,46 @@
                 Check = args.check;
             }
             var tree = this;
-            Skin skin;
-            Color unselColor, selColor;
-
-            // Each branch reads the same pair of skin colors from the active look and feel,
-            // Control for the background and Highlight for the text.
+            Skin skin = DevExpress.Skins.CommonSkins.GetSkin(tree.LookAndFeel.ActiveLookAndFeel);
+            // Control and Highlight from the active look and feel are the base pair: ordinary
+            // cells keep the Control background with Highlight text.
+            Color controlColor = skin.Colors.GetColor("Control");
+            Color highlightColor = skin.Colors.GetColor("Highlight");
+            Color backColor, textColor;
+
             if ((e.Node == tree.FocusedNode) && (e.Column == tree.FocusedColumn))
             {
-                skin = DevExpress.Skins.CommonSkins.GetSkin(tree.LookAndFeel.ActiveLookAndFeel);
-                unselColor = skin.Colors.GetColor("Control");
-                selColor = skin.Colors.GetColor("Highlight");
+                if (tree.ContainsFocus)
+                {
+                    // Highlight text on a Highlight fill would vanish, so the focused cell of the
+                    // active tree takes the skin's HighlightText, or the system one if the skin
+                    // has none.
+                    backColor = highlightColor;
+                    textColor = skin.Colors.GetColor("HighlightText");
+                    if (textColor.IsEmpty)
+                        textColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    backColor = Blend(controlColor, highlightColor, inactiveFocusBlend);
+                    textColor = highlightColor;
+                }
+            }
+            else if (TintHoveredRow && e.Node == currentNode)
+            {
+                backColor = Blend(controlColor, highlightColor, hotTrackBlend);
+                textColor = highlightColor;
             }
             else
             {
-                if (e.Node == currentNode)
-                {
-                    skin = DevExpress.Skins.CommonSkins.GetSkin(tree.LookAndFeel.ActiveLookAndFeel);
-                    unselColor = skin.Colors.GetColor("Control");
-                    selColor = skin.Colors.GetColor("Highlight");
-                }
-                else
-                {
-                    skin = DevExpress.Skins.CommonSkins.GetSkin(tree.LookAndFeel.ActiveLookAndFeel);
-                    unselColor = skin.Colors.GetColor("Control");
-                    selColor = skin.Colors.GetColor("Highlight");
-                }
+                backColor = controlColor;
+                textColor = highlightColor;
             }
 
             // The fill covers the whole cell before the text is drawn on top.
-            e.Cache.FillRectangle(e.Cache.GetSolidBrush(unselColor), e.Bounds);
-
-            e.Appearance.ForeColor = selColor;
+            e.Cache.FillRectangle(e.Cache.GetSolidBrush(backColor), e.Bounds);
+
+            e.Appearance.ForeColor = textColor;
 
             if (Bold)
             {
@@ -291,6 +350,18 @@
             e.Appearance.DrawString(e.Cache, e.CellText, e.Bounds);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Mixes over into under channel by channel: amount 0 gives under, 1 gives over, and the
+        /// alpha of under is kept.
+        /// </summary>
+        static Color Blend(Color under, Color over, float amount)
+        {
+            int r = (int)Math.Round(under.R + (over.R - under.R) * amount);
+            int g = (int)Math.Round(under.G + (over.G - under.G) * amount);
+            int b = (int)Math.Round(under.B + (over.B - under.B) * amount);
+            return Color.FromArgb(under.A, r, g, b);
         }
 
         /// <summary>
